The cover block always sets its labels and values at size 14, and whoever builds a cover has no say in it. That suits short entries, but a long project name, location or long tag gets cramped in its column, and the only remedy today is to alter the table for every report. Please let the code that creates the cover table choose the text size for that cover. One size should apply to all labels and values alike. Covers created without a size must look exactly as they do now.

The cover is a grid of label and value pairs, and each of its fourteen cells is built by a GetCell call that takes the text and the literal 14. The constructor accepts only the page, so nothing from outside can reach that number. GetCell comes from elsewhere, probably the base table, and I read its second argument as the font size in points; the name and the value fit, but its signature is worth a glance before building.

The need shows in the values rather than the labels. Client, Project, Unit, Location, Tag, Date and LongTag all come from page.ReportParams.InformationValues, so their length is decided by the report's data. The labels are short fixed strings. A long project name or long tag at 14 probably wraps over several lines in its column, and a smaller size is the natural answer. Today that means touching fourteen literals, which would also shrink every cover whose entries fit perfectly well.

I want the size to be a property of the table, fixed when it is created, and read by every cell. Paint takes no arguments and is the IPaintTable member, so giving it a parameter would either break that contract or create a second way to paint. A constructor argument leaves Paint alone and matches how the table already receives its page. A settable property would also work, but it could be changed between creation and painting for no benefit, so a readonly field is the tidier choice.

The existing constructor has to stay, since the cover page creates the table with just the page and then calls Paint. I keep that signature and have it delegate to a second constructor with a default of 14, held in a named constant. I prefer two constructors to an optional parameter because the one-argument constructor then remains a real member, and already compiled callers keep working as well. The base constructor still runs once with the same page, now through the second constructor.

Two inputs show the effect. A table created with only the page passes 14 to GetCell for "Client:", for the client value and for the other twelve cells, both under the present lines and under the new ones. If a caller wants size 10, there is no way to ask for it at present and all fourteen calls get 14; with the new constructor, creating the table with the page and 10 makes all fourteen calls receive 10. Texts and cell positions are the same in both cases, including the last row, which still fills only columns 0 and 1.

I considered separate sizes for labels and values, or shrinking only the long tag. Both would put different sizes side by side in one row or block, while the present cover is uniform, so one size for everything is the smaller and more predictable option. Picking a size automatically from the length of the text is tempting too, but it would change existing covers without anyone asking. I also leave the number unchecked: zero or a negative value goes to GetCell as given, and what comes out then depends on GetCell and the PDF library. The caller is internal code choosing a constant, so I accept that and state the unit in the constructor's summary.

A test should pin down two things. A cover built with only the page should give every label and value size 14, and one built with another size, say 10, should give that size to all fourteen cells, with the long tag pair included because it sits apart in the final row and is the easiest to miss. The same test can confirm that both covers hold the same texts in the same rows and columns.

@@ -13,9 +13,22 @@
     /// </summary>
     internal class CoverTable : BaseTable, IPaintTable
     {
+        private const int DefaultTextSize = 14;
+
+        private readonly int textSize;
+
         public CoverTable(BasePage page)
+            : this(page, DefaultTextSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cover with all labels and values in the given text size, in points.
+        /// </summary>
+        public CoverTable(BasePage page, int textSize)
             : base(page)
         {
+            this.textSize = textSize;
         }
 
         #region IPaintTable members
@@ -34,24 +47,24 @@
             table.Widths = widths;
             table.Width = 100;
 
-            table.AddCell(GetCell("Client:", 14), 0, 0);
-            table.AddCell(GetCell(page.ReportParams.InformationValues.Client, 14), 0, 1);
-            table.AddCell(GetCell("Project:", 14), 0, 2);
-            table.AddCell(GetCell(page.ReportParams.InformationValues.Project, 14), 0, 3);
+            table.AddCell(GetCell("Client:", textSize), 0, 0);
+            table.AddCell(GetCell(page.ReportParams.InformationValues.Client, textSize), 0, 1);
+            table.AddCell(GetCell("Project:", textSize), 0, 2);
+            table.AddCell(GetCell(page.ReportParams.InformationValues.Project, textSize), 0, 3);
 
-            table.AddCell(GetCell("Unit:", 14), 1, 0);
-            table.AddCell(GetCell(page.ReportParams.InformationValues.Unit, 14), 1, 1);
-            table.AddCell(GetCell("Location:", 14), 1, 2);
-            table.AddCell(GetCell(page.ReportParams.InformationValues.Location, 14), 1, 3);
+            table.AddCell(GetCell("Unit:", textSize), 1, 0);
+            table.AddCell(GetCell(page.ReportParams.InformationValues.Unit, textSize), 1, 1);
+            table.AddCell(GetCell("Location:", textSize), 1, 2);
+            table.AddCell(GetCell(page.ReportParams.InformationValues.Location, textSize), 1, 3);
 
-            table.AddCell(GetCell("Tag:", 14), 2, 0);
-            table.AddCell(GetCell(page.ReportParams.InformationValues.Tag, 14), 2, 1);
-            table.AddCell(GetCell("Date:", 14), 2, 2);
-            table.AddCell(GetCell(page.ReportParams.InformationValues.Date, 14), 2, 3);
+            table.AddCell(GetCell("Tag:", textSize), 2, 0);
+            table.AddCell(GetCell(page.ReportParams.InformationValues.Tag, textSize), 2, 1);
+            table.AddCell(GetCell("Date:", textSize), 2, 2);
+            table.AddCell(GetCell(page.ReportParams.InformationValues.Date, textSize), 2, 3);
 
             // This last row fills only columns 0 and 1, so columns 2 and 3 of row 3 stay empty.
-            table.AddCell(GetCell("Long Tag:", 14), 3, 0);
-            table.AddCell(GetCell(page.ReportParams.InformationValues.LongTag, 14), 3, 1);
+            table.AddCell(GetCell("Long Tag:", textSize), 3, 0);
+            table.AddCell(GetCell(page.ReportParams.InformationValues.LongTag, textSize), 3, 1);
 
             page.Document.Add(table);
         }
